Looking up a customer's deleted payments sends SQL Server a different statement for every customer and company, because both ids are written into the query itself. The server therefore tends to optimise the same two-join query again for each new pair and fills its plan cache with near-identical entries. The result list also starts at default size and is regrown while it fills, although the row count is already known. Make the lookup let the server reuse one plan across customers, and build the list without regrowth. Callers must get the same payments, columns and values as today.

ObtenerMovimientosPagosCliente builds its SQL with string.Format, and the two placeholders sit inside the where clause: c.idEmpresa = {0} and c.idcliente = {1}. The finished text goes to ObtenerDataTable together with sm.cadenaConexion. The query is the same each time apart from those two integers, but the server receives them as literals, so from its side every customer is a new statement.

That matters because SQL Server finds a cached plan for an ad hoc batch by its exact text. Its automatic parameterisation covers only very simple statements, and a select with two inner joins to tblUsuarios is normally outside that. So the first lookup for each customer and company pair probably pays for a full optimisation, and leaves a plan behind that only helps if the same pair comes back before it is evicted. With many customers the cache collects copies of one query.

Take idCliente 15 and then 16, both with idEmpresa 2. Under the present lines the first text ends in where c.idEmpresa = 2 and c.idcliente = 15, and the second in where c.idEmpresa = 2 and c.idcliente = 16. Those are two texts and so two compilations. Under the new lines the inner select ends in where c.idEmpresa = @idEmpresa and c.idcliente = @idCliente both times, and only the tail of the call differs: @idEmpresa = 2, @idCliente = 15 against @idEmpresa = 2, @idCliente = 16. The inner statement is one text, so the second call can use the plan the first one produced.

The natural alternative is to attach real command parameters on the C# side. ObtenerDataTable is called here with a connection string and a query and nothing else, and I do not want to widen a service interface that other code probably depends on for the sake of one query. Opening a connection directly in this method would bypass the ServiciosBaseDatos object that it deliberately gets from the Spring context. sp_executesql gives the same plan reuse from plain text, so the existing call keeps its shape.

Declaring variables at the top of the batch and assigning the ids there looks similar but does not help, because the whole batch text, values included, would still change from pair to pair. With sp_executesql the inner statement is cached under its own text. The outer call still varies in its last line, but it contains no join to optimise, so what is left to compile per customer is trivial.

I move the text into a constant, consultaPagosCliente, next to the SessionManager field. This makes the important property easy to see: the inner statement is fixed, and the placeholders appear only after it. Anyone who later puts a placeholder inside the quoted select would bring the problem back, so the comment on the constant says so. It also says that the select order has to match the casts in the method, since the select now sits away from the loop that reads it by position.

The select itself keeps its columns, their order, both inner joins and the with(nolock) hints. It contains no single quotes, so it can go inside the N'...' literal without any escaping. Both parameters are declared int, which matches the C# arguments and the type the server gives to such integer literals, so the comparisons behave as before. The format arguments keep their order as well, company first and customer second. A negative id is still accepted, because a signed constant is valid as a procedure argument.

The second cost is smaller and on our side. The list is created before the query runs, so it starts empty and grows by doubling. For 100 rows it passes through capacities 4, 8, 16, 32, 64 and 128, which is six arrays and 124 copied references. Creating it after ObtenerDataTable returns lets me pass dt.Rows.Count, so the same 100 rows need one array of exactly 100 slots. With no rows the count is zero and the list is simply empty.

There is one trade-off to accept. A shared plan is compiled for the first pair that arrives, so a customer with very few deleted payments can shape the plan used for one with many. For equality filters on company and customer I expect that to be harmless, and forcing a recompile on each call would throw away the whole gain. Also, the select has no order by, so row order was never guaranteed and still is not; I leave that alone.

A test should pin down that, for the same ids, the call returns the same rows and column positions as the plain select, including an empty list for a customer without deleted payments. With a stand-in for IServiciosBaseDatos, it can capture the query for customers 15 and 16 and check that the texts differ only in the @idCliente value at the end. It still has to be checked that ObtenerDataTable runs its query as an ordinary text batch, because an exec cannot be nested inside another select.

@@ -1,6 +1,7 @@
 /*
  * Forwards create, read, update and delete for MovimientoPagoCXCEliminado to its DAO.
- * ObtenerMovimientosPagosCliente takes a separate route: it builds raw SQL and runs it through the
+ * ObtenerMovimientosPagosCliente takes a separate route: it fills both ids into a fixed
+ * sp_executesql call, so that the server can reuse one plan, and runs it through the
  * ServiciosBaseDatos object from the Spring context, using the connection string from
  * SessionManager. Each DataRow is then mapped by column position into an entity, with the users
  * who created and deleted the payment as UsuarioDTO pairs.
@@ -30,6 +31,32 @@
 		/// ObtenerDataTable.
 		/// </summary>
 		private SessionManager sm = new SessionManager();
+
+		/// <summary>
+		/// Query of ObtenerMovimientosPagosCliente; {0} is the company id and {1} the client id.
+		/// The quoted select must stay the same text for every call, because SQL Server looks up
+		/// its cached plan by that text. Keep the placeholders in the argument list at the end.
+		/// The order of the selected columns must match the casts in the method.
+		/// </summary>
+		private const string consultaPagosCliente = @"
+                                    exec sp_executesql N'
+                                    select
+                                    c.fechaPago,
+                                    c.folioPago,
+                                    c.formaPago,
+                                    c.importe,
+                                    uElabora.id,
+                                    uElabora.nombre,
+                                    uElimina.id,
+                                    uElimina.nombre,
+                                    fechaElimina
+                                    from tblMovimientoPagoCXCEliminado c with(nolock)
+                                    inner join tblUsuarios uElabora  with(nolock) on uElabora.id = c.idUsuarioElaboro
+                                    inner join tblUsuarios uElimina  with(nolock) on uElimina.id = c.idUsuarioElimino
+                                    where c.idEmpresa = @idEmpresa and c.idcliente = @idCliente',
+                                    N'@idEmpresa int, @idCliente int',
+                                    @idEmpresa = {0}, @idCliente = {1}";
+
         public ServiciosMovimientoPagoCXCEliminado(IMovimientoPagoCXCEliminadoDAO dao) : base(dao)
         {
             _DAO = dao;
@@ -60,25 +87,14 @@
         public IList<MovimientoPagoCXCEliminado> ObtenerMovimientosPagosCliente(int idCliente, int idEmpresa)
         {
             var context = ContextRegistry.GetContext(); var _dao = (IServiciosBaseDatos)context.GetObject("ServiciosBaseDatos");
-			// Both ids are formatted into the SQL text as integers. The inner joins drop any row
-			// whose creating or deleting user is missing from tblUsuarios, and with(nolock) reads
-			// without taking shared locks.
-			IList<MovimientoPagoCXCEliminado> collection = new List<MovimientoPagoCXCEliminado>(); var query =  string.Format(@"
-                                    select 
-                                    c.fechaPago, 
-                                    c.folioPago, 
-                                    c.formaPago,
-                                    c.importe,
-                                    uElabora.id,
-                                    uElabora.nombre,
-                                    uElimina.id,
-                                    uElimina.nombre,
-                                    fechaElimina
-                                    from tblMovimientoPagoCXCEliminado c with(nolock)
-                                    inner join tblUsuarios uElabora  with(nolock) on uElabora.id = c.idUsuarioElaboro
-                                    inner join tblUsuarios uElimina  with(nolock) on uElimina.id = c.idUsuarioElimino where c.idEmpresa = {0} and c.idcliente = {1}", idEmpresa, idCliente);
-                        
+			// Both ids are formatted as integer arguments of sp_executesql, outside the select. The
+			// inner joins drop any row whose creating or deleting user is missing from tblUsuarios,
+			// and with(nolock) reads without taking shared locks.
+			var query = string.Format(consultaPagosCliente, idEmpresa, idCliente);
+
 			var dt = _dao.ObtenerDataTable(sm.cadenaConexion,query);
+			// The row count is known here, so the list gets its final size at once.
+			IList<MovimientoPagoCXCEliminado> collection = new List<MovimientoPagoCXCEliminado>(dt.Rows.Count);
             foreach (DataRow row in dt.Rows)
             {   
                 // Columns are read by position, so the casts must follow the select order: 0
